When a view has a grid size of zero, the drawing converters hand infinite or NaN numbers to the bound shapes and sizes, which WPF cannot lay out sensibly. A zero grid should draw no points and give a size of 0.0. All other inputs must convert as they do today.

Both converters divide by an int grid size after the product has already become a double, so a zero divisor never throws. The result goes to the binding as infinity or NaN. In PolyPoints, the point (5,2) with width 200 and grid width 0 gets an X of 1000 / 0, which is infinity, and a point with X 0 gets NaN. In IntTimesDouble, 3 * 20.0 / 0 is infinity and 0 * 20.0 / 0 is NaN. The comments describe this behaviour, but nothing useful can be drawn from it: a WPF Width rejects infinity and treats NaN as automatic sizing, so an element could end up sized by its content. A zero grid probably occurs while a view's dimensions have not been filled in yet.

I want each converter to answer a zero grid with the neutral value of its own return type. For PolyPoints that is the point collection before any point has been added, so the shape is simply empty. For IntTimesDouble it is 0.0, which it already uses for input of the wrong shape. Checking the divisor up front is better than testing each result with double.IsFinite, because that would also change what happens when the bound width or height is itself NaN or infinite, and that is a separate question. Substituting a divisor of 1 would draw points at arbitrary positions, which is worse than drawing nothing.

In PolyPoints either dimension being zero has to be enough, since one bad coordinate spoils the point. I compare with zero exactly and not with "zero or less": a negative grid size gives finite numbers today, and I have no reason to change them. In IntTimesDouble the check belongs ahead of the type branches, so that an int and a double first value are treated alike. The comments that promise infinity or NaN become false and need rewording, and the summary should mention the zero case.

Tests should pin that (5,2) with width 200, height 50, grid width 10 and grid height 4 still gives (100,25), and that setting either grid size to 0 gives an empty collection. For IntTimesDouble, 3, 20.0 and 4 must still give 15.0, while a third value of 0 gives 0.0 for both an int and a double first value.

@@ -153,10 +153,13 @@
                 int pointsW = (int)values[4];
                 
                 
+                // A grid without rows or columns gives no point a pixel position, and the double
+                // division below would yield infinity or NaN instead of throwing. Draw nothing.
+                if (pointsH == 0 || pointsW == 0) return pointCollection;
+
                 // X is scaled by width over grid width and Y by height over grid height. For
                 // example, (5,2) with width 200, grid width 10, height 50 and grid height 4
-                // becomes (100,25). A zero grid size gives infinity or NaN, not an exception,
-                // because the division is done in double.
+                // becomes (100,25).
                 foreach (Point p in (ObservableCollection<Point>)values[0])                
                     pointCollection.Add(new Point(p.X * w / pointsW, p.Y * h / pointsH));
                 
@@ -176,17 +179,20 @@
     }
     /// <summary>
     /// Returns the first value times the second, divided by the third. The first value may be an
-    /// int or a double, and the third must be an int.
+    /// int or a double, and the third must be an int. A third value of 0 gives 0.0.
     /// </summary>
     public class IntTimesDouble : System.Windows.Data.IMultiValueConverter
     {
         object System.Windows.Data.IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
+            // Dividing a double by 0 gives infinity or NaN, which is no usable size or position.
+            if (values.Length == 3 && values[2] is int && (int)values[2] == 0) return 0.0;
+
             if (values.Length == 3 && values[0] is int && values[1] is double && values[2] is int)
             {
                 // The product is already a double, so the division is not integer division. For
-                // example, 3 * 20.0 / 4 gives 15.0, and a divisor of 0 gives infinity or NaN.
+                // example, 3 * 20.0 / 4 gives 15.0.
                 return (int)values[0] * (double)values[1] / (int)values[2];
             }
             else if (values.Length == 3 && values[0] is double && values[1] is double && values[2] is int)
